Every profile in a driver's setup data shares the one KXP file named by the section's ProfKxpName. A driver that ships different profiles in different KXP files cannot be described. A numbered per-profile KXP entry should override the shared one, and the shared one should stay the default.

Today ListProfiles reads `ProfKxpName` once from the profile section before the numbered loop. It builds every profile's FileLocation from that single value, resolved through GetString in the strings file. The numbered keys `ProfName`, `ProfDesc`, `ProfModel` and `ProfNotModel` already follow the pattern of key name plus `iteration`. The KXP file is the only per-profile attribute that cannot vary. So a setup file that pairs one profile with a different KXP file has no way to express it, and ImportProfile would be handed the wrong file.

I want to follow the existing numbering convention rather than invent a new section or separator syntax. Inside the loop I look up `KEYDATA_KXPNAME + iteration`, for example `ProfKxpName2`. If that key is null or empty, I fall back to the section-wide `kxpName`. The lookup sits just before the profile is built. That way skipped entries (model mismatch, or no model lists) never touch it, and the existing flow of `continue` and `break` stays as it is.

Edge cases. When neither the numbered key nor the shared key exists, `profKxpName` is null. GetString then throws on `Trim`, and the inner catch ends the scan, exactly as a missing shared key does today. When only the numbered keys exist, profiles that have one now resolve, and a profile without one still ends the scan. Setup files without numbered KXP keys behave identically, so the existing tests should keep passing. The comment on the shared `kxpName` claims one file for every profile. That becomes false, so I reword it to describe the default and its override. A test should pin down a section with `ProfKxpName=%KXP_FILE%` and `ProfKxpName2=%KXP_ECO%`. Profile 1 should point at the file from KXP_FILE and profile 2 at the file from KXP_ECO.

For that example, the present code gives both profiles the path formed from the strings value of KXP_FILE. The new code gives profile 2 the path formed from KXP_ECO, while profile 1 keeps KXP_FILE.

@@ -109,7 +109,8 @@
                 // without it no profile can be resolved.
                 if (!File.Exists(stringFile)) { throw new FileNotFoundException("Cannot find Kcinst.str"); }
 
-                // One KXP file name is shared by every profile in the section.
+                // The section's ProfKxpName is the default KXP file name for every profile; a
+                // numbered ProfKxpName1, ProfKxpName2 and so on overrides it for that profile.
                 string kxpName = data[profilesSection][KEYDATA_KXPNAME];
 
                 // Profiles are numbered from 1: ProfName1, ProfDesc1, ProfModel1 and
@@ -171,6 +172,12 @@
                             profModels = notModels;
                         }
 
+                        // A profile's own numbered KXP key wins over the shared one; without
+                        // either, GetString throws and the scan ends as before.
+                        string profKxpName = data[profilesSection][KEYDATA_KXPNAME + iteration];
+
+                        if (string.IsNullOrEmpty(profKxpName)) { profKxpName = kxpName; }
+
                         // The KXP path is the strings file's directory joined with the file name
                         // looked up in the strings section; each GetString call parses the strings
                         // file again.
@@ -178,7 +185,7 @@
                         {
                             Name = GetString(stringFile, profName, isJP),
                             Description = GetString(stringFile, profDesc, isJP),
-                            FileLocation = Path.Combine(Path.GetDirectoryName(stringFile), GetString(stringFile, kxpName, isJP)),
+                            FileLocation = Path.Combine(Path.GetDirectoryName(stringFile), GetString(stringFile, profKxpName, isJP)),
                             Models = profModels
                         });
 
